When a mail or its rewards do not display properly, or a claim is refused, the log is little help. Every award entry prints two lines that repeat the whole award string, yet neither says which mail it belongs to. A refused claim, a message kind that is not handled, an unknown reward type, entries lost behind an empty piece and a malformed entry are not reported with any context. Make the log identify the mail and state what was skipped or failed, without the per-entry noise. What the player sees, and any exceptions thrown, must stay the same.

This view has plenty of places where it decides to do nothing, and almost none of them say so. The logging that does exist sits in the award loop and runs for every piece: one print with the piece, then a second with the whole award string, the field count, the piece again and its first field. None of that carries a mail identity, so once several mails have been opened, the lines cannot be tied to any one of them.

The cost shows with a small input. For an award of "4:0:100,5:0:20" the present lines write four log lines, and the full string appears in two of them. Neither piece has anything wrong with it. I want one line per award instead, written before the loop, carrying the mail, the number of pieces and the raw string. That keeps all the information the old prints held, since the pieces and their fields can be read straight from the string.

The empty piece is the first silent loss. The loop breaks on it, which is harmless after a trailing comma but not in the middle. For "4:0:100,,5:0:20" the second piece stops the loop and the third never shows, and the only trace is the usual two prints with nothing where the piece should be. Counting pieces as they are visited lets me separate the cases: at the empty piece the index is 2 and the length is 3, so a warning goes out saying one piece was left. For "4:0:100," the index is 2 and the length is 2, so the normal trailing comma stays quiet. I use a separate counter because n only rises while it is below five and so cannot serve as a position.

The malformed entry is the second. With "4:0:abc" the third int.Parse throws a FormatException, and with "4:0" reading itemArr[2] throws an IndexOutOfRangeException. Neither exception names the mail or the piece. I wrap the three parses, log an error with the position, the text of the piece and the exception type, then use a bare throw. The same exception still leaves the method, at the same point in the loop.

Skipping the bad piece and carrying on would be tempting, and so would switching to int.TryParse, but both change what happens: a broken award would start to display the entries after the bad piece. That may be worth deciding one day, but it is a question of behaviour, and this work is only about being able to see the problem. So the catch adds a line and decides nothing.

Inside the loop there are two more quiet outcomes. A type that matches none of the comparisons falls straight through to n++, using up a slot without drawing a cell, so a reward type the client does not know probably looks like a missing icon. That deserves a warning. An entry reached when n is already 5 is dropped too, but having more entries than cells is a case the view expects, so I report it with an ordinary print. The comment about entries that match no branch needs new wording, since a final else now catches them.

The claim reply only acts when ErrorCode returns true. On a refusal the busy indicator closes and nothing here records which mail or which err_no was involved. ErrorCode probably informs the player, but that does not put the mail identity in the log. I add a warning with both. It has to be safe when mailobj is null: the failure path does not touch mailobj today, and an exception there would keep CloseXiaoJuHua from running and leave the indicator up.

That is the reason for one small private helper that describes the current mail, returning a fixed text when there is none and otherwise the MsgId and the kind. Casting the kind to SYSMSG_TYPE prints the enum name, or the bare number when the value has no name, which is exactly what helps with a kind newer than the client. Building this text separately at every call would invite the messages to drift apart.

Two gaps remain in choosing what to show. InitData ends without a word if the dictionary has no "mailobj" entry, or if the kind fits neither branch. ShowSysmsg likewise has no final else, so a kind it does not recognise leaves the subject and body labels holding whatever they held before. Each gets a warning, and none of them sets a label. I use Debug.LogWarning and not Warn, because Warn carries the claim success text and is evidently meant for the player.

A test should pin the log and the unchanged outcome together: a clean two-entry award gives one line, a trailing comma gives no warning, and an empty middle piece gives one with the right remainder. A malformed piece should log one error and still throw its original exception type. A refused claim should log the err_no and still close the indicator, including when no mail has been set. It is also worth checking whether any screen opens this view without "mailobj" on purpose, since that would now produce a warning each time.

@@ -89,7 +89,23 @@
             Warn("领取成功");
             mailobj.SysMsgType = (int)SYSMSG_TYPE.e_sys_recv_ok;
         }
+        else
+        {
+            Debug.LogWarning("领取奖励失败 err_no=" + (int)ack.err_no + " " + DescribeMail());
+        }
         AppContext.me.CloseXiaoJuHua();
+    }
+
+    /// <summary>
+    /// Identifies the viewed message in log lines. Safe to call before any message is set.
+    /// </summary>
+    private string DescribeMail()
+    {
+        if (mailobj == null)
+        {
+            return "[mail none]";
+        }
+        return "[mail MsgId=" + mailobj.MsgId + " SysMsgType=" + (SYSMSG_TYPE)mailobj.SysMsgType + "]";
     }
 
     /// <summary>
@@ -121,6 +137,14 @@
                 }
                 ShowSysmsg();
             }
+            else
+            {
+                Debug.LogWarning("不支持的信件类型，未显示内容 " + DescribeMail());
+            }
+        }
+        else
+        {
+            Debug.LogWarning("查看信件缺少mailobj参数，未显示内容");
         }
     }
 
@@ -155,6 +179,10 @@
             tabObjects[1].GetComponent<UILabel>().text = "[fffce7]" + mSysMsgContext.theme + "[-]";
             tabObjects[2].GetComponent<UILabel>().text = "[fffce7]" + mSysMsgContext.context + "[-]";
         }
+        else
+        {
+            Debug.LogWarning("未处理的系统消息类型，主题和正文未更新 " + DescribeMail());
+        }
     }
 
 
@@ -191,25 +219,40 @@
                 ectObj.SetActive(false);
             }
 
+            print("显示奖励 " + DescribeMail() + " 段数=" + items.Length + " award=" + award);
+            // 1-based position of the piece, for log lines only; n stops at five.
+            int index = 0;
             foreach (string item in items)
             {
+                index++;
                 itemArr = item.Split(':');
-                print("itemArr ==" + item);
-                print("要截取的字符:" + award + "itemArr长度:" + itemArr.Length + "item=" + item + "类型type=" + itemArr[0]);
                 // An empty piece, as after a trailing comma, ends the whole loop; any pieces after
                 // it are never shown.
                 if (string.IsNullOrEmpty(item))
                 {
+                    if (index < items.Length)
+                    {
+                        Debug.LogWarning("第" + index + "段奖励为空，其后" + (items.Length - index) + "段未显示 " + DescribeMail());
+                    }
                     break;
                 }
 
-                // Each piece needs three numeric fields; int.Parse throws on a non-number.
-                type = int.Parse(itemArr[0]);
-                id = int.Parse(itemArr[1]);
-                count = int.Parse(itemArr[2]);
-
-                // Only the first five parsed entries get a cell. An entry whose type matches no
-                // branch still uses one of the five slots, because n increases for it too.
+                // Each piece needs three numeric fields. A bad piece is logged, and the exception
+                // still goes on to the caller.
+                try
+                {
+                    type = int.Parse(itemArr[0]);
+                    id = int.Parse(itemArr[1]);
+                    count = int.Parse(itemArr[2]);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("第" + index + "段奖励格式错误 item=" + item + " " + ex.GetType().Name + " " + DescribeMail());
+                    throw;
+                }
+
+                // Only the first five parsed entries get a cell. An entry of an unknown type is
+                // only logged, but still uses one of the five slots, because n increases for it too.
                 if (n < 5)
                 {
                     // GetHashCode on an int-based enum value returns its underlying number, which
@@ -316,7 +359,15 @@
                         objpath1.Scale = new Vector3(50, 50, 0);
                         objpath1.Load();
                     }
+                    else
+                    {
+                        Debug.LogWarning("第" + index + "段奖励类型未知，未显示 item=" + item + " " + DescribeMail());
+                    }
                     n++;
+                }
+                else
+                {
+                    print("第" + index + "段奖励超出5个格子，未显示 item=" + item + " " + DescribeMail());
                 }
             }
             // Lays out the new cells; without this they would keep the pooled objects' old
